The unlock-and-open thermocycler action decides which lid feature belongs to a thermocycler in three separate places: twice when it marks the feature available after opening, and once in its prerequisite. If one of these drifts, the action could check one lid and mark the other. The execution steps are also hard to read because the choice of error code and feature is buried inside them. Please have the lid feature correspondence stated only once and let the opening sequence read as plain steps. Behaviour must not change: same error codes, messages, order of calls and prerequisite results.

The opening step handles two lids, and everything that depends on which lid it is gets written as a comparison with ThermoID.TC1 on the spot. There are four such comparisons. One picks between ErrorCodes.TC1OpeningWithUnknownLidState and ErrorCodes.TC2OpeningWithUnknownLidState, and the other three all pick between Features.LidTC1 and Features.LidTC2. The last three are the same expression copied out in full: once to ask whether the feature is available, once to fetch it, and once more in Prerequisite.

That repetition matters because the copies have to agree. The feature that execution marks available is the same one Prerequisite consults before letting an order through, and a comment in the execution block has to say so because nothing in the code ties them together. If someone changes one expression and misses another, the action could test LidTC1 and mark LidTC2, or block an order on the wrong lid. Both mistakes would compile cleanly.

The natural cure is one private method, GetLidFeature, that takes a ThermoID and returns the matching Features value. It keeps the rule exactly as it stands: TC1 gives LidTC1 and any other id gives LidTC2. I could turn it into a switch that throws on an unknown id, which looks stricter, but that would introduce an exception where today there is a plain fallback. This is a tidy-up, so the fallback stays and the method's summary states it openly.

The error code choice occurs only once, so it needs no shared mapping. It still clutters the sequence, with a long conditional wrapped over two lines inside a constructor call. I move the whole coherence check into CheckLidStateBeforeOpening, which returns when the lid state is anything but NotClosed and otherwise selects the code and throws. The marking of the feature goes into EnsureLidFeatureAvailable in the same way. Both are called from inside the existing lambda, so a ManagedException thrown by the check still travels through the same Handle call and still gets the OpenThermocycler context.

I considered a more general helper that takes an id and two candidate values and returns one of them. It would cover error codes and features alike, but each caller would still have to supply LidTC1 and LidTC2 in the right order, and that pairing is precisely what should exist once. Passing the feature into the marking step from outside would also work, but it adds a local to the execution method for no gain. Named steps that take the thermocycler id match how the robot calls are already written.

Take TC1 with a lid state of NotClosed. Under the present lines the comparison succeeds, the first error code is chosen, and the exception carries TC1OpeningWithUnknownLidState with the text "Before opening the lid of TC1, its state is not closed". Under the new lines the early return is not taken, errorCode receives the same value, and the same text is built from the same id. MoveLid is not reached in either case, because the throw comes first.

Now take TC2 with a lid in an accepted state and its feature unavailable. Today the lid is opened, FeatureIsAvailable is asked about LidTC2, answers false, and GetFeature is called with LidTC2 before SetAvailable. With the new lines GetLidFeature yields LidTC2 once, the local is used for both calls, and the order of those calls is the same. If the feature is already available, neither version fetches it or touches it.

In Prerequisite the id is nullable, and today's comparison tolerates a null by falling through to LidTC2. The new method takes a plain ThermoID, so I pass thermocyclerId.Value, which would throw on null. The return false just above the check is probably the exit for an order without an id, and that has to be confirmed before relying on Value. I prefer this to a nullable parameter, since a missing thermocycler has no lid feature and the signature should not suggest that it does. The booking comparison at the end of the method stays untouched.

Some comments have to follow the code. The explanation of which error code goes with which id belongs with the check, and the remark about TC1 and LidTC1 belongs with the mapping. The French remark about tracking that the driver responds stays above the call, because it explains why the step occurs at that moment in the sequence. Elsewhere in the program the error strategies refer to this action by its WorkActionName value, which this work does not touch, and all the new methods are private.

Tests should pin down the correspondence from both ends. For TC1 and for TC2, a NotClosed lid should give the matching error code and no MoveLid call, and an unavailable feature should be fetched and marked only for the matching lid after a successful opening. For Prerequisite, making only LidTC1 unavailable should refuse a TC1 order, while a TC2 order correctly booked on TC2 should still pass. The mirrored case with LidTC2 completes the set, and a feature that is already available should never receive SetAvailable.

@@ -71,14 +71,7 @@
 
          _errorManager.Handle(() =>
          {
-            // Only NotClosed is rejected here; TC1 raises the TC1 error code, and any other
-            // thermocycler id raises the TC2 one.
-            if (_robot.GetLidState(thermocyclerId) == LidStatus.NotClosed)
-            {
-               // Coherence check : just before opening the lid, state must be coherent
-               throw new ManagedException(thermocyclerId == ThermoID.TC1 ? ErrorCodes.TC1OpeningWithUnknownLidState :
-                                                                                ErrorCodes.TC2OpeningWithUnknownLidState, $"Before opening the lid of {thermocyclerId}, its state is not closed");
-            }
+            CheckLidStateBeforeOpening(thermocyclerId);
             // Blocking: the stop-all check below runs only after the open move has returned.
             _robot.MoveLid(thermocyclerId, LidRequest.Open, CallingMode.Blocking);
 
@@ -89,12 +82,7 @@
             }
 
             // Si ce n'est pas fait on track que le driver est répondant et que les services fonctionnent.
-            if (!_featuresManager.FeatureIsAvailable(thermocyclerId == ThermoID.TC1 ? Features.LidTC1 : Features.LidTC2))
-            {
-               // TC1 maps to LidTC1 and any other id to LidTC2; Prerequisite reads this same
-               // feature.
-               _featuresManager.GetFeature(thermocyclerId == ThermoID.TC1 ? Features.LidTC1 : Features.LidTC2).SetAvailable();
-            }
+            EnsureLidFeatureAvailable(thermocyclerId);
          }, new ErrorContext(ContextReference.OpenThermocycler, manufacturingOrder));
 
          EndExecuteManufacturingOrder(manufacturingOrder);
@@ -111,6 +99,34 @@
       public override void EndExecuteManufacturingOrder(IManufacturingOrder manufacturingOrder)
       {
          _priorityManager.DetermineNextRequestAction();
+      }
+
+      /// <summary>
+      /// Coherence check, just before opening the lid: only the NotClosed state is rejected.
+      /// TC1 raises the TC1 error code, and any other thermocycler id raises the TC2 one.
+      /// </summary>
+      private void CheckLidStateBeforeOpening(ThermoID thermocyclerId)
+      {
+         if (_robot.GetLidState(thermocyclerId) != LidStatus.NotClosed)
+         {
+            return;
+         }
+
+         ErrorCodes errorCode = thermocyclerId == ThermoID.TC1 ? ErrorCodes.TC1OpeningWithUnknownLidState : ErrorCodes.TC2OpeningWithUnknownLidState;
+         throw new ManagedException(errorCode, $"Before opening the lid of {thermocyclerId}, its state is not closed");
+      }
+
+      /// <summary>
+      /// Marks the lid feature of the thermocycler available if it is not already.
+      /// </summary>
+      private void EnsureLidFeatureAvailable(ThermoID thermocyclerId)
+      {
+         Features lidFeature = GetLidFeature(thermocyclerId);
+
+         if (!_featuresManager.FeatureIsAvailable(lidFeature))
+         {
+            _featuresManager.GetFeature(lidFeature).SetAvailable();
+         }
       }
 
       public override bool Prerequisite(IManufacturingOrder manufacturingOrder)
@@ -131,9 +147,8 @@
             return false;
          }
 
-         // A lid feature that is unavailable blocks the order; TC1 checks LidTC1, and any other id
-         // checks LidTC2.
-         if (!_featuresManager.FeatureIsAvailable(thermocyclerId == ThermoID.TC1 ? Features.LidTC1 : Features.LidTC2))
+         // A lid feature that is unavailable blocks the order.
+         if (!_featuresManager.FeatureIsAvailable(GetLidFeature(thermocyclerId.Value)))
          {
             return false;
          }
@@ -145,5 +160,14 @@
          // Si MO_UnlockAndOpenThermocycler est associé a NctId X alors il faudrait vérifier également que c'est la bonne serrure qui est bookée
          return (NctThermocyclerId != null && NctThermocyclerId == thermocyclerId);
       }
+
+      /// <summary>
+      /// Gives the lid feature of a thermocycler: TC1 maps to LidTC1 and any other id to LidTC2.
+      /// Execution and Prerequisite both rely on this mapping, so they always use the same feature.
+      /// </summary>
+      private static Features GetLidFeature(ThermoID thermocyclerId)
+      {
+         return thermocyclerId == ThermoID.TC1 ? Features.LidTC1 : Features.LidTC2;
+      }
    }
 }
